Formulas inside \f…; escapes are evaluated strictly left to right, so "2+4*3" comes out as 18 instead of 14. A template writer has to reorder terms or add parentheses to get ordinary arithmetic. A negative number or a negated variable such as "-5" or "-count" cannot be written at all; the whole formula turns into the error value. Parentheses are also loosely checked: an unclosed "(" or a stray ")" is quietly accepted. Formulas should follow normal precedence, with * / and % above + and -, accept a leading minus on any value, and reject unbalanced parentheses.

Formula evaluation lives in TokenParse, a loop that alternates between wanting a value and wanting an operator. Every value is applied to a single accumulator, res, using whichever operator came before it. There is no notion of rank, so "2+4*3" becomes (2+4)*3 = 18. The method's own summary states this outright. For a template language whose users write things like "total - used * 2", that is a trap: the result is wrong and nothing signals it.

Negative values are missing entirely, and the cause is in Lexer. Its first step is a switch on the current character that returns Op.Sub for '-' before anything else runs. The later check for s[index] == '-', which sets neg and is meant to make the number negative, can therefore never run. The skip loop only ever stops on a character that is neither an operator nor a separator. So "\f-5;" reaches TokenParse as Sub in the WantVal state, op != Op.Val sets lastOp to Err, DoMath substitutes -53045, and VarFormat at precision 0 prints "-53045". "-count" and "-(a+b)" fail the same way.

Parenthesis handling has two holes of its own. A nested call treats the end of input like a close: Lexer returns Dun, the WantOp switch accepts it, and the caller turns Dun into Val. So "(2+3" evaluates to 5. At the top level, ')' maps to Op.Dun as well, so "4)" yields 4. The guard that compares lastOp with Op.End never fires, because lastOp holds Op.Val whenever the state is WantOp. The WantOpOrClose state exists, but it changes nothing in the switch that follows.

One option is to throw TokenParse away and write a textbook recursive descent with separate sum, product and factor methods, peeking tokens by saving and restoring index. That works, but it duplicates what the state machine already does well: error propagation through lastOp, the Err/Dun exit, and recursion for groups. The smaller and more faithful fix keeps the state machine and gives it two accumulators instead of one. res holds the finished additive part. term holds the product being built. addOp remembers whether term will be added to or subtracted from res. Mul, Div and Pct act on term. Add or Sub folds the current term into res using the previous addOp, records the new sign, and starts a fresh term. When the loop ends, the last term is folded in once more. Since there are only two ranks, two accumulators suffice, and each group still gets its own pair through the recursive call.

The division and percent rules carry over unchanged. A zero divisor is still replaced by 1, and "3 % 8" still gives 37.5. The difference is that % now binds like * and /. So "50 + 3 % 8" becomes 50 + 37.5 = 87.5, where today it is 53 % 8 = 662.5. Equal-rank operators stay left-associative: "8-2-1" is (8-2)-1 = 5, and "12/3*2" is 8.

For the unary minus, the right place is the parser rather than Lexer. In the WantVal state, an Op.Sub cannot be a binary operator, so I read it as a sign. It toggles a negate flag and the loop continues without changing state. The next value, whether a number, a variable or a parenthesised group, is negated before the operator switch uses it. Toggling means "--5" is 5, and "2--3" is 2 - (-3) = 5. A trailing "-" gets Dun in WantVal, which is not Val, so it is still an error. I negate with 0 - y rather than -y. On current .NET, a float negative zero formatted with "0" probably prints "-0", and "-0" should print as plain 0.

With the sign handled in TokenParse, the neg variable and the '-' branch in Lexer stay unreachable. I remove them, along with the matching "if (neg)" after number conversion, and leave a one-line comment saying where minus signs go instead. This does not change Lexer's behaviour, because that code never ran.

For parentheses, I make a nested call end with Op.End when it meets its own ')'. In WantVal, the caller accepts the group only if it came back with End; anything else, including Dun from running off the end, becomes Err. In the WantOp switch, Dun is accepted only when paren is false, and End only when paren is true. So "(2+3" and "4)" both become errors, while "(2+3)*4" gives 20. The loop condition gains Op.End as a third exit. DoMath already checks for op != Op.Dun at the top level, so it needs no change. A successful top-level parse still finishes with Dun, because the top level never returns End. This also makes WantOpOrClose and the nextState variable pointless, so the enum drops that member and its summary is rewritten. The State enum is private, so nothing outside depends on it.

Several comments now become false and need fixing. These are the file header, which calls the machine "without operator precedence", TokenParse's summary with its "gives 18" example, and the Op.Lod summary, which should say the first value loads into the running product. The per-case comments about the zero divisor and "3 % 8" remain accurate.

Callers elsewhere build a Parser, set V1 and V2, and call Parse on a template. None of that API changes: \1, \2, \%, \^name; and \n are untouched. The only visible difference is the numeric result of \f formulas that mix ranks, use a leading minus, or have unbalanced parentheses. Those results change on purpose, and that is what the task asks for.

Two edge cases need care. First, the default branch of the lastOp switch still sets op to Err. lastOp in the WantVal state can only be Lod or one of the five arithmetic operators, so it is a safety net and stays. Second, an error mid-expression leaves res and term half-built, and the final fold still runs. That is harmless, because DoMath discards the value whenever op is not Dun. An empty formula behaves as before: the first Lexer call returns Dun in WantVal, which is not Val, so the result is Err.

Concrete before and after: "\f2+4*3;" prints "18" today and "14" afterwards. "\f-5;" prints "-53045" today and "-5" afterwards. "\f10-(2+3)*2;" gives 10 today, because it computes (10-5)*2. Afterwards it gives 0, because it computes 10 - 10.

Tests should pin these down. They should cover precedence ("2+4*3" is 14), left association within a rank ("8-2-1" is 5, "12/3*2" is 8), and % at multiplicative rank. For unary minus they need a number, a variable and a group, plus "--5", "2--3" and a lone trailing "-" as an error. "-0" with precision 0 should format as "0". For parentheses, "(2+3" and "4)" must both give the error value, and nested groups such as "((1+2)*3)" should give 9. The zero-divisor rule should still make "7/0" give 7.

@@ -3,9 +3,9 @@
  * to a TextElements list. Parse repeatedly passes the rest of the string to ParseIt, which adds
  * literal text to the pending piece t and hands what follows each backslash to ParseEscape.
  * Escapes insert V1, V2, their percentage, a named value from GraphData, or the result of a small
- * formula, and \n starts a new piece. Formulas go through TokenParse, a left-to-right state
- * machine without operator precedence, which takes its tokens from Lexer and handles parentheses
- * by recursion.
+ * formula, and \n starts a new piece. Formulas go through TokenParse, a state machine that gives
+ * *, / and % precedence over + and -, accepts a leading minus sign on any value, takes its tokens
+ * from Lexer and handles parentheses by recursion.
  */
 namespace LorviVio {
     using GenericHelpers;
@@ -159,7 +159,8 @@
 
         private enum Op {
             /// <summary>
-            /// Lod is TokenParse's starting operator, so the first value loads into the result.
+            /// Lod is TokenParse's starting operator, so the first value loads into the running
+            /// product.
             /// </summary>
             Lod = 0,    // x := y                       all previous operations are ignored
             Add,        // x := x + y
@@ -175,12 +176,12 @@
         }
 
         /// <summary>
-        /// WantOpOrClose is used only inside parentheses.
+        /// WantVal also accepts a minus sign or an opening parenthesis; WantOp also accepts the
+        /// end of input or ')'.
         /// </summary>
         private enum State {
             WantVal = 0,
             WantOp = 1,
-            WantOpOrClose = 2,
         }
 
         /// <summary>
@@ -216,17 +217,22 @@
         }
 
         /// <summary>
-        /// Alternates between wanting a value and wanting an operator. Each value is applied to res
-        /// with the operator before it, strictly left to right, so "2+4*3" gives 18. The paren flag
-        /// marks a nested call started by '('.
+        /// Alternates between wanting a value and wanting an operator. *, / and % bind tighter
+        /// than + and -, so "2+4*3" gives 14; operators of equal rank apply left to right, so
+        /// "8-2-1" gives 5. A '-' where a value is wanted negates that value. The paren flag marks
+        /// a nested call started by '('; such a call ends with Op.End at its matching ')'.
         /// </summary>
         private void TokenParse(string s, ref int index, out float x, out Op terminalop, bool paren) {
 
             State state = State.WantVal;
-            State nextState = paren ? State.WantOpOrClose : State.WantOp;
             float y = 0;
+            // res holds the finished sum, term the product being built; addOp is the + or - that
+            // will fold term into res once the product is complete.
             float res = 0;
+            float term = 0;
+            Op addOp = Op.Add;
             Op lastOp = Op.Lod;
+            bool negate = false;
 
             do {
                 
@@ -234,11 +240,18 @@
 
                 if (state == State.WantVal) {
 
+                    // A minus sign where a value is wanted negates that value; signs cancel in
+                    // pairs, so "--5" gives 5.
+                    if (op == Op.Sub) {
+                        negate = !negate;
+                        continue;
+                    }
+
                     if (op == Op.Beg) {
-                        // The group is evaluated by a recursive call that shares index. A group
-                        // that ends cleanly counts as a single value.
+                        // The group is evaluated by a recursive call that shares index. Only a
+                        // group closed by its own ')' counts as a single value.
                         TokenParse(s, ref index, out y, out op, true);
-                        if (op == Op.Dun) op = Op.Val;
+                        op = (op == Op.End) ? Op.Val : Op.Err;
                     }
 
                     if (op != Op.Val) {
@@ -246,27 +259,34 @@
                         continue;
                     }
 
+                    if (negate) {
+                        // 0 - y rather than -y, so "-0" stays 0 and does not format as "-0".
+                        y = 0 - y;
+                        negate = false;
+                    }
+
                     // lastOp is the operator still waiting for this value as its right operand.
                     switch (lastOp) {
                         case Op.Lod:
-                            res = y;
+                            term = y;
                             break;
                         case Op.Add:
-                            res += y;
-                            break;
                         case Op.Sub:
-                            res -= y;
+                            // The finished product joins the sum; this value starts a new one.
+                            res = (addOp == Op.Add) ? res + term : res - term;
+                            addOp = lastOp;
+                            term = y;
                             break;
                         case Op.Mul:
-                            res *= y;
+                            term *= y;
                             break;
                         case Op.Div:
                             // A zero divisor is replaced by 1, so 7/0 gives 7.
-                            res /= (( y == 0 ) ? 1 : y);
+                            term /= (( y == 0 ) ? 1 : y);
                             break;
                         case Op.Pct:
                             // Example: 3 % 8 gives 37.5.
-                            res = res * 100 / (y == 0 ? 1 : y);
+                            term = term * 100 / (y == 0 ? 1 : y);
                             break;
                         case Op.Dun:
                         default:
@@ -274,30 +294,29 @@
                             break;
                     }
 
-                    state = nextState;
+                    state = State.WantOp;
                     lastOp = op;
 
                     continue;
                 }
 
-                if (state != State.WantOpOrClose && lastOp == Op.End) {
-                    lastOp = Op.Err;
-                    continue;
-                }
-
-                // After a value, only an operator, the end of input or ')' is accepted; ')' ends
-                // this level. Anything else, such as a second value, is an error.
+                // After a value, only an operator, the end of input or ')' is accepted. The end
+                // of input closes the outermost level only and ')' closes a group only, so an
+                // unclosed '(' or a stray ')' is an error. Anything else, such as a second value,
+                // is an error too.
                 switch (op) {
                     case Op.Add:
                     case Op.Sub:
                     case Op.Mul:
                     case Op.Div:
                     case Op.Pct:
-                    case Op.Dun:
                         lastOp = op;
                         break;
+                    case Op.Dun:
+                        lastOp = paren ? Op.Err : Op.Dun;
+                        break;
                     case Op.End:
-                        lastOp = Op.Dun;
+                        lastOp = paren ? Op.End : Op.Err;
                         break;
                     default:
                         lastOp = Op.Err;
@@ -306,9 +325,10 @@
 
                 state = State.WantVal;
 
-            } while (lastOp != Op.Dun && lastOp != Op.Err);
-
-            x = res;
+            } while (lastOp != Op.Dun && lastOp != Op.End && lastOp != Op.Err);
+
+            // The last product joins the sum.
+            x = (addOp == Op.Add) ? res + term : res - term;
             terminalop = lastOp;
         }
 
@@ -352,8 +372,6 @@
                 }
             } while (skipWS);
 
-            bool neg = false;
-
             if (char.IsLetter(s[index]) || s[index] == '_') {
 
                 // Get the value of a named variable.
@@ -372,14 +390,8 @@
                 return Op.Val;
             }
 
-            if (s[index] == '-') {
-                neg = true;
-                ++index;
-                if (index >= s.Length) {
-                    return Op.Err;
-                }
-            }
-
+            // A minus sign never reaches this point: it is returned as Op.Sub above, and
+            // TokenParse treats it as a sign when a value is wanted.
             if (char.IsDigit(s[index])) {
 
                 int start = index++;
@@ -401,9 +413,6 @@
                 string numSource = s.Substring(start, index - start);
 
                 val = (float) System.Convert.ToDouble(numSource);
-                if (neg) {
-                    val = -val;
-                }
 
                 return Op.Val;
             }
